A COMM_ERROR page node that holds the same kind of child twice, such as two elements sections or two CP comm init buttons, cannot be validated or repaired today. Depending on the number of children, the check throws an InvalidOperationException instead of answering, and the repair throws as well, so the one routine meant to mend a damaged node fails on it. The check should report such a node as invalid. The repair should leave one child of each expected kind, keeping the first. Healthy nodes and nodes that only lack a child should behave as they do now.

The check decides whether a page node has the expected children, and its answer should be a plain true or false. It first compares the child count with 4 or 3, depending on display step 3 support, and then looks up each required type with SingleOrDefault, treating null as missing. SingleOrDefault only returns null when nothing matches. When two children match, it throws InvalidOperationException, and the comment above the branches says so openly. A repeated child is therefore a kind of damage the check cannot always report.

The repair has the same weakness where it matters more. Its first step looks up the elements section with SingleOrDefault, so a node with two of them throws before anything is mended. Making only the check return false would just move the exception into the repair, so both have to change together.

Take a node at a level with step 3 support whose children are elements, elements, CP comm init, default complete. The count is 4, so the count test passes, and the lookup for DISPLAY_TREE_ELEMENT throws. With the new lines the elements type is counted, the result is 2 rather than 1, and the check returns false. In the repair, the second elements node goes first, leaving three children. The elements lookup then finds exactly one node, and the rest of the method can deal with the missing default error button.

Now take five children at the same level: elements, elements, CP comm init, default complete, default error. Here the check already returns false today, because 5 is not 4. Repairing that node still throws at the elements lookup. With the new lines the surplus section is dropped and the expected four remain. The case without step 3 support behaves alike: elements, CP comm init, CP comm init passes the count of 3 and then throws on the button lookup, where the new check returns false.

For the check I want a test that says what is meant: exactly one child of this type. Counting the matches and comparing with 1 covers both missing and repeated children. Replacing SingleOrDefault with FirstOrDefault would be smaller, and because the count is tested first, it would still end in false for a repeated type, since some other required type must then be absent. But that relies on an argument spread over several conditions, and it would do nothing for the repair, where a tolerated duplicate would simply stay in the tree. I prefer the explicit form, in one small private helper shared by both branches.

For the repair I clear the surplus before any lookup runs. Once each of the four types occurs at most once, the existing SingleOrDefault calls are safe as they stand, and the order of the later steps does not need to change. Doing it up front also matters for positions: missing children are inserted at fixed indexes, and those indexes make more sense once the extra entries are gone. Clearing the whole child list and rebuilding it would be simpler still, but it would throw away healthy nodes along with whatever state they carry, which is too much for a node with one extra button.

The default error button belongs in this cleaning at every level, including those without step 3 support. If two of them are left over there, the cleaning reduces them to one, and the existing branch at the end of the method removes that last one because the level does not support it. I do not need a separate level test in the cleaning step, and the decision about whether the button belongs stays in one place.

Removal has one trap: taking items out of the collection while a query over it is still running would most likely throw as well. I therefore take the surplus into a list before removing anything. Skipping the first match keeps the earliest child and the relative order of everything that stays. For a node without repeated types the list is empty and nothing is removed, so healthy nodes and nodes that only lack a child go through the repair as before.

Keeping the first is a choice, and it is least obvious for the elements section. If that section carries child nodes of its own, a later copy takes its children out of the tree when it goes. Both copies probably stand for the same page, so I expect the first to be the right one, but how the section gets filled still has to be checked. I also leave children of an unexpected type and children in the wrong order alone, since neither causes the exception.

Tests should pin down that the check returns false, without throwing, for a repeated type at both levels, using nodes whose count matches the expected 4 or 3. They should also repair a node for each repeated type, confirm that the first instance survives, and confirm that the check then passes. Two default error buttons at a level without step 3 support should end as none. A healthy node should keep the same child instances in the same order after a repair.

@@ -71,8 +71,8 @@
       /// <returns>true if [is default node] [the specified node]; otherwise, false.</returns>
       protected override bool CheckNodeInternal(DisplayTreeItemViewModel node)
       {
-         // Each required type is looked up with SingleOrDefault, which throws
-         // InvalidOperationException if two children share that type rather than returning false.
+         // Each required type has to occur exactly once. A missing type and a repeated type both
+         // make the check return false.
          if (Supports.SupportsDisplayStep3(DisplayPageListPresenter.CurrentFunctionalLevel))
          {
             // The count is tested first, so a three-child node fails here at once when step 3 is
@@ -82,22 +82,22 @@
                return false;
             }
 
-            if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DISPLAY_TREE_ELEMENT) == null)
+            if (!HasSingleChild(node, ApplicationOwnerType.DISPLAY_TREE_ELEMENT))
             {
                return false;
             }
             
-            if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.BUTTON_CP_COMM_INIT) == null)
-            {
-               return false;
-            }
-
-            if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.BUTTON_DEFAULT_COMPLETE) == null)
-            {
-               return false;
-            }
-
-            if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.BUTTON_DEFAULT_ERROR) == null)
+            if (!HasSingleChild(node, ApplicationOwnerType.BUTTON_CP_COMM_INIT))
+            {
+               return false;
+            }
+
+            if (!HasSingleChild(node, ApplicationOwnerType.BUTTON_DEFAULT_COMPLETE))
+            {
+               return false;
+            }
+
+            if (!HasSingleChild(node, ApplicationOwnerType.BUTTON_DEFAULT_ERROR))
             {
                return false;
             }
@@ -111,17 +111,17 @@
                return false;
             }
 
-            if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DISPLAY_TREE_ELEMENT) == null)
+            if (!HasSingleChild(node, ApplicationOwnerType.DISPLAY_TREE_ELEMENT))
             {
                return false;
             }
             
-            if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.BUTTON_CP_COMM_INIT) == null)
-            {
-               return false;
-            }
-
-            if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.BUTTON_DEFAULT_COMPLETE) == null)
+            if (!HasSingleChild(node, ApplicationOwnerType.BUTTON_CP_COMM_INIT))
+            {
+               return false;
+            }
+
+            if (!HasSingleChild(node, ApplicationOwnerType.BUTTON_DEFAULT_COMPLETE))
             {
                return false;
             }
@@ -136,6 +136,13 @@
       /// <param name="node">The node.</param>
       protected override void RepairNodeInternal(DisplayTreeItemViewModel node)
       {
+         // Repeated children go first: the lookups below use SingleOrDefault, which throws when two
+         // children share a type, and the insert positions assume one child per type.
+         RemoveSurplusChildren(node, ApplicationOwnerType.DISPLAY_TREE_ELEMENT);
+         RemoveSurplusChildren(node, ApplicationOwnerType.BUTTON_CP_COMM_INIT);
+         RemoveSurplusChildren(node, ApplicationOwnerType.BUTTON_DEFAULT_COMPLETE);
+         RemoveSurplusChildren(node, ApplicationOwnerType.BUTTON_DEFAULT_ERROR);
+
          //Check element node.
          var elementNode = node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DISPLAY_TREE_ELEMENT);
          // Each missing child is inserted at its position from CreateInternal, so repairing an
@@ -183,5 +190,31 @@
             }
          }
       }
+
+      /// <summary>
+      /// Determines whether the node has exactly one child of the specified type.
+      /// </summary>
+      /// <param name="node">The node.</param>
+      /// <param name="type">The child type.</param>
+      /// <returns>true if exactly one child has the type; otherwise, false.</returns>
+      private static bool HasSingleChild(DisplayTreeItemViewModel node, ApplicationOwnerType type)
+      {
+         return node.Children.Count(item => item.Type == type) == 1;
+      }
+
+      /// <summary>
+      /// Removes every child of the specified type except the first one.
+      /// </summary>
+      /// <param name="node">The node.</param>
+      /// <param name="type">The child type.</param>
+      private static void RemoveSurplusChildren(DisplayTreeItemViewModel node, ApplicationOwnerType type)
+      {
+         // The surplus is copied to a list because the loop changes the children collection.
+         var surplusNodes = node.Children.Where(item => item.Type == type).Skip(1).ToList();
+         foreach (var surplusNode in surplusNodes)
+         {
+            node.Children.Remove(surplusNode);
+         }
+      }
    }
 }
